The grid's composite-cell editor throws in several states the grid can leave it in. Setting its text when the grid has no current cell fails. Delete, Backspace and Enter fail when there is no current cell or row, or when the current column is not a composite column. A null formatted value throws. A cell style with a translucent back colour can be rejected. A collapsed, zero-sized editor is still laid out. The editor should tolerate all of these quietly and behave exactly as today in the normal case, so that editing never crashes the hosting form.

The editing control does a lot of work directly against its grid. Almost every path assumes it is mid-edit, with a live current cell, a current row, and a current column of the composite type. OnTextChanged calls NotifyCurrentCellDirty whenever EditingControlDataGridView is non-null. ProcessCmdKey writes DBNull into dataGridView.CurrentCell on Delete or Backspace in ReadOnlyText mode. It casts dataGridView.Columns[CurrentCell.ColumnIndex] with `as` and then dereferences the result. It also reads dataGridView.CurrentRow.Index for both button callbacks. None of these checks whether the object exists.

Those assumptions fail at the edges of an edit session. The grid assigns EditingControlDataGridView before it begins editing. Code may also set Text while the grid has cleared its current cell, for example during a reload. NotifyCurrentCellDirty then has no cell to mark, and as far as I know the grid throws InvalidOperationException in that case. The `as` cast gives null when the current cell belongs to another column type. The next `.SetWith2LableButton` access then turns that into a NullReferenceException instead of a skipped callback. A missing CurrentRow does the same to the OnButtonClick and OnButton2Click paths. Every one of these runs inside key or text handling, so the exception goes straight to the form.

Two more inputs are unchecked. The EditingControlFormattedValue setter calls value.ToString() with no guard. DBNull gives an empty string, but a plain null throws. ApplyCellStyleToEditingControl copies BackColor as it is. The base control probably passes its BackColor on to its text boxes, and a TextBox rejects a colour with alpha below 255. A grid whose cell style uses a translucent back colour would then fail at the moment editing begins. The stock grid editors make the colour opaque for exactly this reason, so I follow that approach.

Last, OnSizeChanged always calls renderControl. The grid can resize the editor to nothing while it sets up or hides the editing panel. Laying out two text boxes, buttons and labels in zero width probably gives negative widths. At best that is wasted work, and the next real size change redoes the layout anyway.

I don't want to scatter `dataGridView != null && dataGridView.CurrentCell != null` through ProcessCmdKey. Instead I introduce three private members that name the questions the code really asks. HasCurrentCell says whether the editor is hosted by a grid that has a current cell. CurrentColumn returns the composite column owning the current cell. It returns null when there is no current cell, when the index is out of range, or when the column is of another type. CallbackRowIndex returns the grid's current row index when there is one, and otherwise falls back to rowIndex, the row the grid prepared the editor for. They are private, so nothing outside the control sees them. The cell code that returns the editor type and reads DataGridView.EditingControl keeps working unchanged.

For the row fallback I considered passing EditingControlRowIndex in every case. The SetWith2LableButton call already uses it. But the button callbacks use CurrentRow.Index today, and I don't want to change which row they receive in the normal case. Using the current row whenever it exists and rowIndex only as a fallback keeps normal behaviour identical. The missing-row case then gets a sensible answer instead of a crash.

For the missing cell on Delete in ReadOnlyText mode, textbox1 is still emptied, as before. Only the write to CurrentCell.Value is skipped, because there is no cell to write to. The comment above that block has to say so. For the foreign-column case on Enter, the callback is skipped but renderControl still runs, so the editor's own display is refreshed just as it is when the column has no callback.

In OnTextChanged, EditingControlValueChanged is still set to true unconditionally. The grid reads that flag when it commits, and it costs nothing when there is no cell. Only the dirty notification depends on HasCurrentCell, and HasCurrentCell also covers the null-grid check that stood there before. I split the crowded one-liner into two statements and add a comment explaining why the notification can be skipped. The `Text = Text` resync below it is unrelated and stays as it is.

The formatted-value setter maps null to an empty string. Everything else still goes through ToString, so DBNull still yields "". I considered rejecting null with an exception, but the grid gives no useful way to recover from that inside BeginEdit. An empty editor is what a user expects from an empty cell.

For the back colour, the opaque version keeps the red, green and blue components, using Color.FromArgb(255, backColor). Color.Empty has alpha 0 too, but it means "use the ambient colour", and making it opaque black would be wrong. So I leave empty colours alone and let them reset to the ambient colour as they do today. Font and ForeColor stay exactly as they are.

Two worked examples. In the first, Text is set to "12µabc" while the grid is attached but CurrentCell is null. Today valueChanged becomes true and NotifyCurrentCellDirty throws. With the new lines valueChanged becomes true and nothing else happens. In the second, Enter is pressed with textbox1 empty, AllowLeftEmpty false, button1 enabled, OnButtonClick subscribed, CurrentRow null and rowIndex 3. Today dataGridView.CurrentRow.Index throws. With the new lines the callback receives "" and 3. With a current row of index 5 it receives 5, both today and afterwards.

The style check works the same way. A back colour of alpha 128 with RGB (255, 0, 0) is applied today as it stands, and the base control may reject it. With the new lines it becomes alpha 255 with RGB (255, 0, 0). A fully opaque colour passes through unchanged.

OnSizeChanged now calls renderControl only when both Width and Height are positive. base.OnSizeChanged still runs first in every case. A size change made in InitializeEditingControl to a real size still triggers layout, so the existing comment still holds; I extend it to explain the zero-size skip.

A test should pin down several things. Setting Text on an editor whose grid has no current cell must not throw and must leave EditingControlValueChanged true. Delete in ReadOnlyText mode without a current cell must empty textbox1 without throwing. Enter with an empty first box and no current row must invoke OnButtonClick with "" and EditingControlRowIndex. Enter with a filled, focused box while the current column is a plain text column must skip SetWith2LableButton without throwing. Setting EditingControlFormattedValue to null must give an empty Text. A cell style with a translucent back colour must produce the opaque equivalent. A zero-width resize must not call renderControl. The ordinary paths must be re-checked too, with a current cell, row and composite column present: dirty notification, the column callback with EditingControlRowIndex, and the button callbacks with CurrentRow.Index must all behave exactly as before.

@@ -27,6 +27,47 @@
 
         }
         /// <summary>
+        /// True when the editor is hosted by a grid that currently has a current cell. Before an
+        /// edit session starts, or after the grid cleared its current cell, there is no cell to
+        /// mark dirty or to write to.
+        /// </summary>
+        private bool HasCurrentCell
+        {
+            get
+            {
+                return this.dataGridView != null && this.dataGridView.CurrentCell != null;
+            }
+        }
+        /// <summary>
+        /// The composite column that owns the current cell, or null when there is no current cell
+        /// or the current column is of another type.
+        /// </summary>
+        private obneniaDataGridViewDoubleTextAndButtonAndLableColumn CurrentColumn
+        {
+            get
+            {
+                if (!HasCurrentCell)
+                    return null;
+                int columnIndex = this.dataGridView.CurrentCell.ColumnIndex;
+                if (columnIndex < 0 || columnIndex >= this.dataGridView.Columns.Count)
+                    return null;
+                return this.dataGridView.Columns[columnIndex] as obneniaDataGridViewDoubleTextAndButtonAndLableColumn;
+            }
+        }
+        /// <summary>
+        /// Row passed to the button callbacks: the grid's current row, or the row the editor was
+        /// prepared for when the grid has no current row.
+        /// </summary>
+        private int CallbackRowIndex
+        {
+            get
+            {
+                if (this.dataGridView != null && this.dataGridView.CurrentRow != null)
+                    return this.dataGridView.CurrentRow.Index;
+                return rowIndex;
+            }
+        }
+        /// <summary>
         /// The formatted value is the raw Text, so the grid stores the full packed string with all
         /// its segments.
         /// </summary>
@@ -38,7 +79,12 @@
             }
             set
             {
-                this.Text = value.ToString();
+                // A null value is shown as an empty editor instead of throwing; DBNull already
+                // turns into an empty string through ToString.
+                if (value == null)
+                    this.Text = "";
+                else
+                    this.Text = value.ToString();
             }
         }
         protected override void OnValidating(CancelEventArgs e)
@@ -55,7 +101,12 @@
 
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
+            // Text boxes reject translucent back colours, so a cell style with alpha below 255 is
+            // applied as its opaque counterpart. An empty colour still resets to the ambient one.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = Color.FromArgb(255, backColor);
+            this.BackColor = backColor;
 
         }
 
@@ -128,7 +179,11 @@
             
             base.OnTextChanged(e);
             // Tells the grid that the cell changed, so it commits the editor's value.
-            EditingControlValueChanged = true; if (EditingControlDataGridView != null) EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            EditingControlValueChanged = true;
+            // NotifyCurrentCellDirty fails when the grid has no current cell, which happens when
+            // Text is set before the edit session starts or after the grid cleared its current
+            // cell; there is no cell to mark dirty then.
+            if (HasCurrentCell) EditingControlDataGridView.NotifyCurrentCellDirty(true);
             // When textbox1 no longer shows the first 'µ' segment, Text is assigned to itself so
             // the base control's Text setter runs again on the current string.
             if (textbox1.Text != Text.Split(new char[] { 'µ' })[0])
@@ -142,27 +197,31 @@
         {
            
             // In ReadOnlyText mode, Delete or Backspace still clears the entry: textbox1 is
-            // emptied and the current cell becomes DBNull.
+            // emptied and the current cell, if there is one, becomes DBNull.
             if ((keyData == Keys.Delete || keyData == Keys.Back) && Enability == EnableMode.ReadOnlyText)
             {
                 textbox1.Text = "";
-                this.dataGridView.CurrentCell.Value = DBNull.Value;
+                if (HasCurrentCell)
+                    this.dataGridView.CurrentCell.Value = DBNull.Value;
             }
             // Enter on a focused, filled main box passes the row and the text to the column's
-            // SetWith2LableButton callback, then re-renders the control.
+            // SetWith2LableButton callback, then re-renders the control. Without a current cell
+            // or when the current column is not a composite column, only the re-render happens.
             if (keyData == Keys.Return && textbox1.Text != "" && textbox1.Focused)
             {
-                if ((this.dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetWith2LableButton != null)
-                    (this.dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex] as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetWith2LableButton(EditingControlRowIndex, textbox1.Text);
+                obneniaDataGridViewDoubleTextAndButtonAndLableColumn column = CurrentColumn;
+                if (column != null && column.SetWith2LableButton != null)
+                    column.SetWith2LableButton(EditingControlRowIndex, textbox1.Text);
                 renderControl();
             }
             // Enter on an empty main box, when empty isn't allowed and the button is enabled, acts
-            // like a button click with "" for the current row.
+            // like a button click with "" for the current row (or the edited row when the grid
+            // has no current row).
             if (keyData == Keys.Return && textbox1.Text == "" && !AllowLeftEmpty && this.button1.Enabled)
             {
                 if(OnButtonClick!=null)
                     OnButtonClick(""
-                        , dataGridView.CurrentRow.Index);
+                        , CallbackRowIndex);
             }
             // The same applies to an empty second box when the second button is visible.
             // Otherwise, Enter from the main box or button moves focus to textbox2 and is
@@ -171,7 +230,7 @@
             {
                 if (OnButton2Click != null)
                     OnButton2Click(""
-                        , dataGridView.CurrentRow.Index);
+                        , CallbackRowIndex);
             }
             else if (keyData == Keys.Return && textbox2.Visible && (textbox1.Focused || button1.Focused) && With2LableButton)
             {
@@ -196,8 +255,10 @@
         {
             base.OnSizeChanged(e);
             // Lays the sub-controls out again for the new size, including size changes made in
-            // InitializeEditingControl.
-            renderControl();
+            // InitializeEditingControl. A collapsed editor (zero width or height) has no room to
+            // lay the boxes and buttons out in, so layout waits for the next real size change.
+            if (Width > 0 && Height > 0)
+                renderControl();
         }
         protected override void OnLeave(EventArgs e)
         {
